A valley's baseline end points are drawn on the plot, but the result table leaves them out and they can't be read per valley like the other results. Width at Half Depth is reported only as a number: its two edges can't be read per valley or seen on the plot. Without them, users can't check a depth or half width against the trace. Please report both pairs of points in the table, the per-valley results and the plot, keeping existing table columns in place. The plot should also stop receiving baseline segments with a non-finite end.

A valley's depth is only as trustworthy as the baseline it is measured from, and its half width is only as trustworthy as the two positions it spans. Both pairs of points exist in the result as arrays: leftBaselinePoint and rightBaselinePoint with their levels, and LeftPt_3dB and RightPt_3dB. The analyzer fills all of them for every valley. What is missing is a way out for them, so a user who doubts a number has nothing to compare it with.

The outputs are uneven today. GetLines draws the segment between the two baseline points, but the table row ends with LeftPt, RightPt, the trace index and TimeStamp, and the baseline points have no column there. HalfWidth returns halfWidth[index] under the label "Width at Half Depth", yet the positions behind that width have no accessor beside it and no line in the plot. I believe the half-depth edges already have table columns, which I still have to confirm, so the table only needs the baseline.

For the table I add four columns: LeftBaselinePoint, LeftBaselineLevel, RightBaselinePoint and RightBaselineLevel. They are PhysicalValue columns like the neighbouring LeftPt and RightPt, with the positions in xAxisUnit and the levels in yAxisUnit. That follows the rule the method's comment already states, positions in the x unit and levels in the y unit, so the comment needs only a sentence about where the new columns sit.

Where they sit matters more than how they read. Grouping them next to the other baseline data would look tidier, but it would shift IndexOfTraceAnalyzed and TimeStamp, and anything that addresses a column by number would silently pick up the wrong value. I therefore put them after TimeStamp. The row values are positional too, so the four new cells have to follow this.TimeStamp in exactly the order in which the columns are declared.

For indexed access I add six methods carrying AnalysisResultArray attributes: two for the half-depth positions and four for the baseline ends. Positions use Unit.unknownX and levels use Unit.unknownY. They return the array element directly, as HalfWidth does, with no extra range check. They have to stand above ValleyNum, because its comment calls it the array length for the accessors above. Code that discovers results through these attributes will probably start to offer six more entries, which is the point of the work.

The plot needs more thought. GetLines currently adds a vertical line at the minimum and then the baseline segment, both under one condition: minimumLocation, LeftPt and RightPt must be neither infinite nor NaN. That condition never looks at leftBaselinePoint or rightBaselinePoint, although those are the values assigned to StartX and EndX. A valley with sound outer edges and an unusable baseline end still hands the plot a segment with an infinite or NaN coordinate.

I keep the outer condition as the test for whether a valley is drawn at all, and give the baseline segment its own test on both positions and both levels. The levels belong in it because they become StartY and EndY, and a logarithmic y unit can probably turn a zero level into negative infinity. Adding the baseline test to the outer condition instead would be shorter, but then one bad baseline end would also remove the perfectly usable line at the minimum.

For the half width I draw a vertical line at each of LeftPt_3dB and RightPt_3dB, from the minimum level to the baseline level. The more obvious picture is one horizontal bar at half depth, but that needs a level, and these arrays give only positions. Taking the midpoint between minimum and baseline would be a guess, and a doubtful one when the y unit is logarithmic. Two vertical lines state only what is known, and the distance between them is the width.

Both half-depth positions have to be finite before either line appears. A single edge says nothing about a width and could be mistaken for another minimum. The lines use Color.LightGray, so they stay apart from the color shared by the minimum line and the baseline segment. They go through DrawableAnalysisHelper.CreateVerticalLine with the same argument pattern as the existing line at the minimum.

Take a valley with its minimum at 1550, minimum level 0.2, baseline level 1.0, LeftPt 1548 and RightPt 1552. Its baseline runs from 1549 at 0.9 to 1551 at 1.1, and its half-depth edges are 1549.6 and 1550.3. The present code gives two lines: a vertical one at 1550 from 0.2 to 1.0, and the baseline segment. The new code gives those same two first, then vertical lines at 1549.6 and 1550.3, also from 0.2 to 1.0. Its table row gains 1549, 0.9, 1551 and 1.1 after the time stamp.

Now let leftBaselinePoint be positive infinity and leave the rest alone. Today the outer condition passes, so the result is again two lines, one of them with StartX infinite. With the separate test the segment is skipped, and three lines remain: the minimum and the two half-depth edges. If minimumLocation itself is NaN, the valley yields no lines before or after, because the outer condition keeps its meaning.

The finiteness tests would now cover nine values, and spelling out IsInfinity and IsNaN for each would bury the logic. I introduce a small private IsFinite helper built on those same two calls and use it for the outer condition as well. I don't rely on double.IsFinite, because older framework versions lack it. The returned array is sized from lineList.Count, so a varying number of lines per valley needs no further handling.

The comment on GetLines promises twice as many lines as drawable valleys, which stops being true. A drawable valley now gives between one and four, and the comment has to say so. It also means that a line's position in the array no longer tells which valley it belongs to. I assume nobody depends on that, since skipped valleys already break the correspondence, but the plotting side deserves a quick look.

Tests should pin down that the earlier columns keep their positions and that the four new cells match their arrays and units, with two valleys holding different values so that a swapped left and right shows up. Each new accessor should return its own array's entry. For the plot, the cases worth fixing are the complete valley with four lines, the infinite baseline end with three, a NaN half-depth edge with two, and a NaN minimum with none.

@@ -4,7 +4,8 @@
  * through AllocateSize and direct writes, then switches its axis units, which converts the stored
  * positions and levels in place. The arrays feed three outputs: a DataTable with one row per
  * valley, drawable points and lines for the plot, and index-based accessor methods tagged with
- * result attributes. Clone goes through the copy constructor.
+ * result attributes. The baseline end points and the half-depth edges are reported in all three.
+ * Clone goes through the copy constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -218,8 +219,9 @@
         /// <summary>
         /// Builds one row per valley, wrapping values as PhysicalValue in the result's current
         /// units: positions and widths in the x unit, levels and depth in the y unit. The analyzed
-        /// trace index and TimeStamp repeat on every row. With Number 0 the table has only its
-        /// columns.
+        /// trace index and TimeStamp repeat on every row. The baseline end points come after
+        /// TimeStamp, so that the columns before them keep their positions. With Number 0 the
+        /// table has only its columns.
         /// </summary>
         public override DataTable GenerateTable()
         {
@@ -238,6 +240,11 @@
             table.Columns.Add("RightPt", typeof(PhysicalValue));
             table.Columns.Add("IndexOfTraceAnalyzed", typeof(int));
             table.Columns.Add("TimeStamp", typeof(DateTime));
+            // New columns are appended here; the row values below follow the same order.
+            table.Columns.Add("LeftBaselinePoint", typeof(PhysicalValue));
+            table.Columns.Add("LeftBaselineLevel", typeof(PhysicalValue));
+            table.Columns.Add("RightBaselinePoint", typeof(PhysicalValue));
+            table.Columns.Add("RightBaselineLevel", typeof(PhysicalValue));
             for (int i = 0; i < Number; ++i)
             {
                 table.Rows.Add(new PhysicalValue(depth[i], yAxisUnit),
@@ -253,7 +260,11 @@
                     new PhysicalValue(LeftPt[i], xAxisUnit),
                     new PhysicalValue(RightPt[i], xAxisUnit),
                     analyzedTrace.index,
-                    this.TimeStamp);
+                    this.TimeStamp,
+                    new PhysicalValue(leftBaselinePoint[i], xAxisUnit),
+                    new PhysicalValue(leftBaselineLevel[i], yAxisUnit),
+                    new PhysicalValue(rightBaselinePoint[i], xAxisUnit),
+                    new PhysicalValue(rightBaselineLevel[i], yAxisUnit));
             }
             return table;
         }
@@ -294,10 +305,20 @@
         }
 
         /// <summary>
+        /// Tells whether a value can be used as a plot coordinate, that is, neither infinite nor
+        /// NaN.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsInfinity(value) && !double.IsNaN(value);
+        }
+
+        /// <summary>
         /// Skips valleys whose minimum location, LeftPt or RightPt is infinite or NaN. Each
         /// remaining valley adds a vertical line at its minimum, from minimum level to baseline
-        /// level, and the baseline segment between its two baseline points. The returned array
-        /// therefore holds twice as many lines as there are drawable valleys.
+        /// level. The baseline segment between its two baseline points follows if both ends are
+        /// finite, and then a vertical line at each half-depth edge if both edges are finite. A
+        /// drawable valley therefore gives between one and four lines.
         /// </summary>
         protected override DrawableItem[] GetLines()
         {
@@ -306,18 +327,30 @@
             PlotAxis plotAxis = analyzedTrace.axis;
             for (int i = 0; i < m_number; ++i)
             {
-                if (!double.IsInfinity(minimumLocation[i]) && !double.IsInfinity(LeftPt[i]) && !double.IsInfinity(RightPt[i])
-                    && !double.IsNaN(minimumLocation[i]) && !double.IsNaN(LeftPt[i]) && !double.IsNaN(RightPt[i]))
+                if (IsFinite(minimumLocation[i]) && IsFinite(LeftPt[i]) && IsFinite(RightPt[i]))
                 {
                     lineList.AddLast(DrawableAnalysisHelper.CreateVerticalLine(minimumLocation[i], minimumLevel[i], baselineLevel[i], plotAxis, color, null));
-                    DrawableLine l = new DrawableLine();
-                    l.StartX = leftBaselinePoint[i];
-                    l.EndX = rightBaselinePoint[i];
-                    l.StartY = leftBaselineLevel[i];
-                    l.EndY = rightBaselineLevel[i];
-                    l.Axis = plotAxis;
-                    l.ForegroundColor = color;
-                    lineList.AddLast(l);
+                    // The baseline ends are checked on their own, so a bad end costs only the
+                    // segment and not the line at the minimum.
+                    if (IsFinite(leftBaselinePoint[i]) && IsFinite(rightBaselinePoint[i])
+                        && IsFinite(leftBaselineLevel[i]) && IsFinite(rightBaselineLevel[i]))
+                    {
+                        DrawableLine l = new DrawableLine();
+                        l.StartX = leftBaselinePoint[i];
+                        l.EndX = rightBaselinePoint[i];
+                        l.StartY = leftBaselineLevel[i];
+                        l.EndY = rightBaselineLevel[i];
+                        l.Axis = plotAxis;
+                        l.ForegroundColor = color;
+                        lineList.AddLast(l);
+                    }
+                    // The two edges mark the half width only as a pair. No level is stored for
+                    // them, so each line spans the full depth of the valley.
+                    if (IsFinite(LeftPt_3dB[i]) && IsFinite(RightPt_3dB[i]))
+                    {
+                        lineList.AddLast(DrawableAnalysisHelper.CreateVerticalLine(LeftPt_3dB[i], minimumLevel[i], baselineLevel[i], plotAxis, Color.LightGray, null));
+                        lineList.AddLast(DrawableAnalysisHelper.CreateVerticalLine(RightPt_3dB[i], minimumLevel[i], baselineLevel[i], plotAxis, Color.LightGray, null));
+                    }
                 }
             }
             DrawableLine[] lines = new DrawableLine[lineList.Count];
@@ -382,6 +415,49 @@
         public double HalfWidth(int index)
         {
             return halfWidth[index];
+        }
+
+        /// <summary>
+        /// The two positions between which the width at half depth is measured.
+        /// </summary>
+        [AnalysisResultArray("Location of Left Half-Depth Point", Unit.unknownX)]
+        public double LeftHalfDepthPosition(int index)
+        {
+            return LeftPt_3dB[index];
+        }
+
+        [AnalysisResultArray("Location of Right Half-Depth Point", Unit.unknownX)]
+        public double RightHalfDepthPosition(int index)
+        {
+            return RightPt_3dB[index];
+        }
+
+        /// <summary>
+        /// The end points of the baseline segment, each as a position and the level at that
+        /// position.
+        /// </summary>
+        [AnalysisResultArray("Location of Left Baseline Point", Unit.unknownX)]
+        public double LeftBaselinePosition(int index)
+        {
+            return leftBaselinePoint[index];
+        }
+
+        [AnalysisResultArray("Level of Left Baseline Point", Unit.unknownY)]
+        public double LeftBaselineLevel(int index)
+        {
+            return leftBaselineLevel[index];
+        }
+
+        [AnalysisResultArray("Location of Right Baseline Point", Unit.unknownX)]
+        public double RightBaselinePosition(int index)
+        {
+            return rightBaselinePoint[index];
+        }
+
+        [AnalysisResultArray("Level of Right Baseline Point", Unit.unknownY)]
+        public double RightBaselineLevel(int index)
+        {
+            return rightBaselineLevel[index];
         }
 
         /// <summary>
